Rows for the optimizer are grouped by cloth name and colour, and letter case always counts. "Twill / Red" and "Twill / red" therefore become two unrelated groups, even when they mean the same cloth typed differently in stock and in an order. Material under one spelling is then not found for a requirement under the other.

Let whoever creates the optimizer data choose to ignore case in names and colours. The choice must apply equally to stock, ratio, order and header rows, and code that receives the data must be able to read it. Case must still count by default.

The grouping depends on two things: the key that `ItemName` builds from a row's name and colour, and the way the dictionaries compare such keys. The constructor creates all six dictionaries with no comparer argument, so they use the default string comparison, which is ordinal and case-sensitive. The comment in `AddLongStockItem` says so directly: "Red" and "red" land in separate lists. Short of replacing the public dictionary fields, nothing on the object lets a caller ask for anything else.

This matters because the dictionaries are meant to be matched against each other. An order row goes into `DictRequireData` and the cloth that can satisfy it goes into `DictLongStockData` or `DictShortStockData`. If the order says "Twill" and "Red" while the stock says "Twill" and "red", looking up the order's key in the stock dictionary finds nothing, although the cloth is there. Whether two spellings really are one cloth depends on how the data is entered, so this should be a choice and not a new fixed rule.

I considered changing the key itself, for example by upper-casing the name and colour when the key is built. That would merge the rows, but every key would then carry altered text, and any code that shows a key or splits it back into name and colour would get the altered spelling. Giving the dictionaries a different comparer solves the matching without touching the text. It also means that a lookup made by any other code against these dictionaries follows the same rule, with no extra step to remember.

A dictionary's comparer is fixed when the dictionary is created, so the choice belongs in the constructor. I add a constructor that takes `ignoreCase`, and the parameterless one passes `false` to it. A settable flag would be misleading, because changing it after rows have been added could not regroup them. For that reason `IsIgnoreCase` has a private setter and only reports what was chosen. It is worth having because the process form and `PerformNewOptimize.StartOptimize` receive the finished object, and they may need to know which rule applies if they compare names or colours themselves.

With `ignoreCase` false the comparer is `StringComparer.Ordinal`, which treats strings as equal in exactly the same cases as the default comparison. Existing code that writes `new OptimizeDataNew()` compiles unchanged and gets the same groups. With `ignoreCase` true it is `StringComparer.OrdinalIgnoreCase`. I prefer that to a culture-aware comparer because grouping cloth should not depend on the regional settings of the machine.

Take two long-stock rows, the first with name "Twill" and colour "Red", the second with "Twill" and "red". Today `DictLongStockData` ends up with two entries of one row each, and after the change the parameterless constructor still gives that result. With `new OptimizeDataNew(true)` there is one entry holding both rows in the order they were added. If an order row then arrives as "TWILL" and "RED", its key in `DictRequireData` finds that stock entry.

There are two limits to accept. A merged entry keeps the key text of its first row, so the same cloth may be spelled "Red" in one dictionary and "red" in another. Lookups work with either spelling, but code that compares two key strings with `==` still sees a difference, and so does any direct comparison with `strOriginalColor`. The consumers have to be checked for that before a screen turns the option on. Also, the dictionaries are public fields, so a caller who replaces one brings in the comparer of the replacement.

A test should pin down both modes: two entries for "Red" and "red" by default, and one entry with two rows in insertion order when case is ignored. It should repeat the second check for all six dictionaries, since a single one left on the ordinary comparer would quietly break the matching. It should also confirm that `IsIgnoreCase` is false after the parameterless constructor and true after `new OptimizeDataNew(true)`. The comments that describe case-sensitive keys need to describe the choice as well.

@@ -3,8 +3,9 @@
  * order, long original-colour header and short original-colour header data. Each Add method builds
  * a key from the row's name and colour through ItemName. It then appends the row to that key's
  * list, creating the list on first use, so rows with the same trimmed name and colour end up
- * together in insertion order. SpiltItemName splits a key back into its two parts. The
- * dictionaries are public fields, so callers can also read or replace them directly.
+ * together in insertion order. Letter case separates rows by default; an instance created with
+ * ignoreCase set groups them regardless of case. SpiltItemName splits a key back into its two
+ * parts. The dictionaries are public fields, so callers can also read or replace them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,46 @@
 {
     public class OptimizeDataNew
     {
+        /// <summary>
+        /// 默认区分布类名和颜色的大小写
+        /// </summary>
         public OptimizeDataNew()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定归类时是否忽略布类名和颜色的大小写
+        /// </summary>
+        /// <param name="ignoreCase">true 表示忽略大小写</param>
+        public OptimizeDataNew(bool ignoreCase)
         {
             // strOriginalColor starts empty. Every dictionary is created here so each Add method
             // can call ContainsKey without a null check.
             this.strOriginalColor = "";
-
-            this.DictLongStockData = new Dictionary<string, OptimizeDataItemCollection>();
-
-            this.DictShortStockData = new Dictionary<string, OptimizeDataItemCollection>();
-            this.DictConfigData = new Dictionary<string, OptimizeDataItemCollection>();
-            this.DictRequireData = new Dictionary<string, OptimizeDataItemCollection>();
-            this.DictOriginalColorData = new Dictionary<string, OptimizeDataItemCollection>();
-            this.DictShortOriginalColorData = new Dictionary<string, OptimizeDataItemCollection>();
+            this.IsIgnoreCase = ignoreCase;
+
+            // All six dictionaries share one comparer, so a key taken from one of them finds the
+            // matching rows in the others under the same rule.
+            IEqualityComparer<string> comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            this.DictLongStockData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
+            this.DictShortStockData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
+            this.DictConfigData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
+            this.DictRequireData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
+            this.DictOriginalColorData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
+            this.DictShortOriginalColorData = new Dictionary<string, OptimizeDataItemCollection>(comparer);
         }
 
         /// <summary>
         /// 用户选定的订单原色(用于判断)
         /// </summary>
         public string strOriginalColor { get; set; }
+
+        /// <summary>
+        /// 归类时是否忽略布类名和颜色的大小写(只能在创建时指定)
+        /// </summary>
+        public bool IsIgnoreCase { get; private set; }
 
         /// <summary>
         /// 长料布料词典
@@ -82,8 +104,9 @@
         public void AddLongStockItem(OptimizeDataItem item)
         {
             string strKey;
-            // The key is built once and reused. Keys compare with the default ordinal,
-            // case-sensitive string comparison, so "Red" and "red" land in separate lists.
+            // The key is built once and reused. Keys compare ordinally, so "Red" and "red" land in
+            // separate lists unless IsIgnoreCase is set. In that case they share one list, and the
+            // dictionary keeps the key text of the first row.
             if (DictLongStockData.ContainsKey(strKey = ItemName(item)))
             {
                 // The item is stored by reference, so later changes to the same object show up in
